Midas uses can only be priced one at a time. The manager hands back a single gold row or a single coin value, so a screen offering several uses at once must combine the player's used count, their limit, the price table and their gold on its own.

Let the manager say how many uses remain, what the next one costs, and what a run of consecutive uses would cost and yield for a given level and gold. If fewer uses are possible than asked for, it should say why. Existing lookups and values must stay as they are.

The manager already holds everything needed to price a use of Midas, but never puts it together. midas_times and midas_max_times are plain public fields, GetMidasConfig looks up one row by its times value, and GetMidasCoin gives one coin value for one level. None of these knows about the others. Anyone wanting to offer five uses in one go has to work out the next times value, stop at the limit, add up rising prices, compare them with the player's gold and multiply the coins.

That arithmetic has several small traps, which is why I want it here and not in a screen. The price differs between rows: the first use costs 10 gold and the tenth costs 100, so multiplying the next price by the count is wrong. The lookup also returns null for a times value with no row, and code that adds up prices in a loop would trip over that. Both facts belong to the table, and this class owns the table.

I settle on three members that build on each other. RemainingMidasTimes subtracts midas_times from midas_max_times and never goes below zero. GetNextMidasConfig returns the row for the use after midas_times, or null once nothing remains. GetMidasBatch takes a wanted count, a level and an amount of gold, and returns the number of uses that fit, their total gold, their total coins and the reason it stopped short. Separate access to the next row still earns its place beside the batch: a player who cannot afford the next use should still see its price, whereas a batch of one would report zero uses and zero gold.

The starting point depends on what midas_times means. It is copied from the player's midas_times when player info arrives, and the price table starts at 1, so I read it as the number of uses already made, with midas_times + 1 as the next. That is an inference, though the pairing with a maximum supports it strongly. I read both fields at the moment of the call and store nothing derived from them, because they are public and writable and any stored remainder could go stale.

The less obvious decision is what to do past the end of the price table. I could charge the row at MAX_CONFIG_MIDAS_TIMES for every later use, but nothing here says that is the rule, and GetMidasConfig deliberately gives null there. Quoting a guessed price that the server might reject is worse than a shorter batch, so the run ends at the first use without a row and reports NoConfig. If the intended rule turns out to be a flat price after the last row, it can be introduced in that one branch.

Two inputs show the difference. Take a level 1 player with midas_times at 9, midas_max_times at 12 and 1000 gold, who wants three uses. Today GetMidasConfig(10) gives the row costing 100, GetMidasConfig(11) gives null, and GetMidasCoin(1) gives 1100, and the caller is left to make sense of it. The batch returns times 1, gold 100, coin 1100 and the stop value NoConfig. Now take a fresh player with 9 gold and an open limit: the first row costs 10, so the batch returns zeros with NotEnoughGold, while GetNextMidasConfig still returns the row with gold 10.

The remaining edges follow from the loop. A count above what remains starts out marked TimesLimit, and a missing row or a lack of gold replaces that mark if it ends the run earlier, so the caller learns the cause that actually applied. A count of zero or less runs no steps and reports None. I compare each price with the gold left over instead of adding first and comparing after, so the running total never passes what the player has. A level with no coin value yields zero coins while the gold is still counted, which matches GetMidasCoin and leaves that judgement to the caller.

For compatibility, the change only adds. The fields keep their names and types, GetMidasConfig still returns null one past MAX_CONFIG_MIDAS_TIMES, and GetMidasCoin is untouched. The batch is only a quote: it does not advance midas_times or spend anything, because the used count comes from the server's player data. The coins are the level table's value per use; if the server applies any bonus on top, which I would still have to check, the quote does not include it.

Tests should pin down the sum over rows with different prices, a batch that spends exactly the available gold, and one that is a single gold short. They should cover each stop value, including the case where the gold runs out before the limit does, and a used count above the limit giving zero remaining. It is also worth asserting that midas_times is unchanged after a quote, and that the next row is null when the limit is reached even though the table still has a price for it.

@@ -3,6 +3,8 @@
  * keyed by times, and coin values per level are kept as an array read with level minus one.
  * Initialize must run before the getters. Until then GetMidasConfig finds nothing and GetMidasCoin
  * returns 0 from the zero-filled array.
+ * GetMidasBatch prices several consecutive uses from the player's current midas_times. It is only
+ * a quote and changes no state.
  */
 using System;
 
@@ -20,6 +22,14 @@
     public int midas_max_times = 0;
     public int midas_times = 0;
     public int MAX_CONFIG_MIDAS_TIMES = 0;
+
+    // Uses the player has left. Never negative, even if midas_times is above the limit.
+    public int RemainingMidasTimes {
+        get {
+            int remaining = midas_max_times - midas_times;
+            return remaining > 0 ? remaining : 0;
+        }
+    }
 
     private int[] _midasCoinConfig = new int[GameUtility.MAX_ROLE_LEVEL];
 
@@ -51,10 +61,46 @@
         MAX_CONFIG_MIDAS_TIMES = config.times;
     }
 
+    // The config of the next use, or null if no use remains or the table has no entry for it.
+    public MidasConfig GetNextMidasConfig() {
+        if (RemainingMidasTimes == 0) {
+            return null;
+        }
+        return GetMidasConfig(midas_times + 1);
+    }
+
     public MidasConfig GetMidasConfig(int times) {
         MidasConfig config = null;
         _midasConfigMap.TryGetValue(times, out config);
         return config;
+    }
+
+    // Prices up to count uses in a row for a player of level lv who owns the given gold.
+    // The result covers only the uses that are possible; stop tells why there are fewer than count.
+    public MidasBatch GetMidasBatch(int count, int lv, int gold) {
+        MidasBatch batch = new MidasBatch();
+        int coin = GetMidasCoin(lv);
+        int allowed = count;
+        if (allowed > RemainingMidasTimes) {
+            allowed = RemainingMidasTimes;
+            batch.stop = MidasBatchStop.TimesLimit;
+        }
+
+        for (int i = 1; i <= allowed; i++) {
+            MidasConfig config = GetMidasConfig(midas_times + i);
+            if (config == null) {
+                batch.stop = MidasBatchStop.NoConfig;
+                break;
+            }
+            if (config.gold > gold - batch.gold) {
+                batch.stop = MidasBatchStop.NotEnoughGold;
+                break;
+            }
+            batch.times++;
+            batch.gold += config.gold;
+            batch.coin += coin;
+        }
+        return batch;
     }
 
     public int GetMidasCoin(int lv) {
@@ -78,6 +124,20 @@
     public int gold;
 }
 
+public enum MidasBatchStop {
+    None,
+    TimesLimit,
+    NoConfig,
+    NotEnoughGold
+}
+
+public class MidasBatch {
+    public int times;
+    public int gold;
+    public int coin;
+    public MidasBatchStop stop;
+}
+
 public class MidasCoinJsonData {
     public List<MidasCoinConfig> rules;
 }
